When several objects are turned into prefabs at once, the Create Prefab window asks its collider questions in the middle of the work. By the time a warning about one object appears, the objects before it already have new pivots, new colliders and finished prefabs, and no answer stops the run. Confirming should settle every collider question first and only then start changing objects. Each of those dialogs should also offer a way to cancel the whole operation, leaving all objects untouched, creating no prefab and keeping the window open with its rows as they were set.

OnButtonConfirmed does three jobs in one pass over the rows. For each row it reads the controls, recentres the pivot if asked, calls ValidateCollider, and creates the prefab. ValidateCollider mixes asking and acting in the same way: it shows the dialogs, destroys the old collider and adds the new one. A question about the third object therefore appears only after the first two are finished and the third one's pivot may already have moved.

The answers offered make this worse. The replace dialog has YES and NO, and both lead on: YES destroys the collider and adds the chosen one, NO returns from ValidateCollider, and the caller creates the prefab either way. The primitive mesh warning has only OK. Somebody who sees a dialog and realises that the Collider dropdown was set wrongly can only let the run finish and clean up afterwards.

Take two rows. Crate has no collider and Box chosen, with Pivot ticked; Barrel has a BoxCollider and Sphere chosen. Under the present lines Crate is recentred, gets its box collider and becomes a prefab, and only then does the dialog ask about Barrel. Answering NO keeps Barrel's BoxCollider and still creates its prefab, so the summary holds two "Created" lines whichever button is pressed.

The cause is the ordering, so I want to separate deciding from doing. The row loop should only collect what each row asks for, a second loop should ask whatever has to be asked, and a third should carry out the settled decisions. Cancelling during the second loop is then a plain return, because nothing has happened that would need reversing.

That needs somewhere to keep a row's decisions between the loops. A small private class, RowPlan, holds the displayed name, the target object, the pivot flag, the collider choice and the collider the user agreed to replace. ValidateCollider keeps its name and its checks, but it takes a plan, writes the answers into it and returns false when the user cancels. The destroying and adding move to ApplyCollider, which asks nothing.

I considered keeping the single loop and registering each step with Undo so that a cancel could roll back. That covers scene objects at best. Prefab.Create probably writes an asset to disk, which scene undo does not take back, and the pivot helper would have to cooperate as well. Asking first avoids the problem instead of repairing it.

I also considered gathering all conflicts into one dialog with a single answer for everything. It would mean fewer clicks on a large selection, but it takes away the choice per object that YES and NO give today, and a long list of hierarchy paths reads badly in a system dialog. I keep one question per object, with the same message text, and add the missing way out.

For the replace question I use EditorUtility.DisplayDialogComplex, which returns 0 for the first button, 1 for cancel and 2 for the alternative. With YES, CANCEL and NO in those positions, 0 records the collider in the plan, 2 resets the choice to None so that nothing is added, and everything else returns false. Dismissing the dialog should count as cancel, which is the safe reading of a closed window. Until now a dismissal would have counted as NO, and the run would have carried on.

The primitive warning becomes a two button dialog with OK and Cancel. OK means what it means now: the object keeps its collider, no mesh collider is added, and the prefab is still created. A Cube mesh with a BoxCollider and Mesh chosen shows this: today the early return leaves the collider alone, and under the new lines OK sets ColliderChoice to None, so the switch in ApplyCollider matches no case. Cancel on the same object ends the whole operation.

Back to Crate and Barrel under the new lines. The Barrel question comes up before Crate has been touched. CANCEL leaves both objects as they were, with no prefab and no summary dialog. NO gives the result it gives today. YES stores Barrel's BoxCollider in ReplacedCollider; then Crate is recentred and made into a prefab, and after it Barrel loses the box, gains a sphere collider and becomes a prefab.

One subtle difference is that the existing collider is now looked up before the pivot is recentred, not after. I store the collider reference itself and not a simple yes, so ApplyCollider destroys exactly the component the user was asked about, and a null test covers the case where it has already gone. If Prefab.PivotCenter itself adds or swaps colliders, the earlier lookup would miss that. I think it unlikely for a helper with that name, but it still has to be checked.

The check for destroyed objects has to exist twice. The collecting loop keeps its own gameObj != null test, so a plan never starts with a dead target. Working on one row might still destroy the object of a later one, and today's loop would skip that object when it reached it. The applying loop therefore tests plan.Target again before doing anything with it, and such a row simply yields no summary line.

Prefab.LocalAssetBundleList currently runs as the very first step. I move it to just after the questions, still ahead of the first pivot change and the first Prefab.Create, so that a cancelled run does not trigger it either. The order inside a row stays pivot, collider, prefab. The overview comment at the top describes the confirm step as one sequence, so it has to mention that the questions come first, and the comment on the YES and NO answers needs the same care because YES no longer destroys immediately.

A test, or a manual run given the modal dialogs, should pin down the cancel path above all: with a conflict on the last of several rows, CANCEL must leave every object's components and position unchanged, create no prefab, and leave the toggles and dropdowns as set, so that a second Confirm asks again from fresh plans. Beyond that, YES must replace only the recorded collider, NO and the primitive OK must still create the prefab, and a selection without conflicts must run through with no question at all.

@@ -2,8 +2,9 @@
  * Editor window that turns the selected scene objects into prefabs. CreateGUI builds one row per
  * selected transform from a UXML template, records each row's object in InstanceMappings, and
  * warns about and skips any object found in Shared.UnityObjectList. On confirm, each row's pivot
- * toggle and collider choice are read, the pivot is optionally recentered, the collider is
- * applied, the prefab is created, and a summary dialog follows. The static List field lets the
+ * toggle and collider choice are read and every collider question is asked before any object is
+ * changed; then, row by row, the pivot is optionally recentered, the collider is applied and the
+ * prefab is created, and a summary dialog follows. The static List field lets the
  * static Open see the rows of the most recently built GUI and close the window when there are
  * none.
  */
@@ -41,6 +42,18 @@
         /// cleared on every rebuild.
         /// </summary>
         private Dictionary<int, GameObject> InstanceMappings = new Dictionary<int, GameObject>();
+        /// <summary>
+        /// What the confirm step does for one row, settled before any object is changed.
+        /// ReplacedCollider is the collider the user agreed to lose, or null when there is none.
+        /// </summary>
+        private class RowPlan
+        {
+            public string Name;
+            public GameObject Target;
+            public bool CenterPivot;
+            public ColliderType ColliderChoice;
+            public Collider ReplacedCollider;
+        }
 
         [MenuItem("LORLELOR_DB/CreatePrefab", true, 200)]
         static bool ValidateCreatePrefab()
@@ -111,8 +124,7 @@
 
         void OnButtonConfirmed()
         {
-            Prefab.LocalAssetBundleList();
-            var summary = "";
+            var plans = new List<RowPlan>();
             foreach (VisualElement elem in List.Children())
             {
                 string name = elem.Q<Label>("Name").text;
@@ -128,62 +140,98 @@
                     var gameObj = InstanceMappings[id];
                     if(gameObj != null)
                     {
-                        if (confirmPivot)
-                        {
-                            Selection.activeGameObject = Prefab.PivotCenter(gameObj);
-                            SceneView.lastActiveSceneView.FrameSelected();
-                        }
-                        ValidateCollider(name, gameObj, collSelected);
-                        summary += "Created " + Prefab.Create(gameObj) + "\n";
-
+                        plans.Add(new RowPlan { Name = name, Target = gameObj, CenterPivot = confirmPivot, ColliderChoice = collSelected });
                     }
                 }   
+            }
+
+            // Every question comes before the first change, so cancelling leaves all objects as
+            // they were and the window open.
+            foreach (RowPlan plan in plans)
+            {
+                if (!ValidateCollider(plan))
+                    return;
+            }
+
+            Prefab.LocalAssetBundleList();
+            var summary = "";
+            foreach (RowPlan plan in plans)
+            {
+                // Work on an earlier row may have destroyed this object.
+                if (plan.Target == null)
+                    continue;
+
+                if (plan.CenterPivot)
+                {
+                    Selection.activeGameObject = Prefab.PivotCenter(plan.Target);
+                    SceneView.lastActiveSceneView.FrameSelected();
+                }
+                ApplyCollider(plan);
+                summary += "Created " + Prefab.Create(plan.Target) + "\n";
             }
             // Each created prefab appears on its own line; the text is empty when no row produced
             // a prefab.
             EditorUtility.DisplayDialog("Operation result", summary, "OK");
         }
 
-        void ValidateCollider(string name,GameObject obj, ColliderType type)
-        {
-            if (type == ColliderType.None)
-                return;
-
-
-            bool hasCollider = obj.TryGetComponent(out Collider coll);
+        /// <summary>
+        /// Asks whatever the row's collider choice requires and records the answer in the plan
+        /// without touching the object. Returns false when the user cancels the operation.
+        /// </summary>
+        bool ValidateCollider(RowPlan plan)
+        {
+            if (plan.ColliderChoice == ColliderType.None)
+                return true;
+
+
+            bool hasCollider = plan.Target.TryGetComponent(out Collider coll);
             // The primitive check runs only when a collider already exists. For example, a Cube
             // mesh with a BoxCollider gets a warning and keeps its collider, while a Cube mesh
             // without a collider goes on to AddMeshCollider.
-            if (type == ColliderType.Mesh)
-            {
-                if (hasCollider && obj.TryGetComponent(out MeshFilter meshFilter))
+            if (plan.ColliderChoice == ColliderType.Mesh)
+            {
+                if (hasCollider && plan.Target.TryGetComponent(out MeshFilter meshFilter))
                 {
                     string[] PrimitiveTypesList = { "Cube", "Sphere", "Capsule", "Cylinder", "Plane" };
                     if (PrimitiveTypesList.Contains(meshFilter.sharedMesh.name))
                     {
-                        EditorUtility.DisplayDialog("Warning!", "The gameobject " + name + " has a MeshFilter component of type primitive (" + meshFilter.sharedMesh.name
-                            + ")" + System.Environment.NewLine + "that cannot be combined into a MeshCollider", "OK");
-                        return;
+                        plan.ColliderChoice = ColliderType.None;
+                        return EditorUtility.DisplayDialog("Warning!", "The gameobject " + plan.Name + " has a MeshFilter component of type primitive (" + meshFilter.sharedMesh.name
+                            + ")" + System.Environment.NewLine + "that cannot be combined into a MeshCollider", "OK", "Cancel");
                     }
                 }
             }
 
-            // NO keeps the existing collider and adds none; YES destroys it immediately, so only
-            // the chosen collider is added.
+            // YES only records the collider, which is destroyed when the plan is applied; NO keeps
+            // it and adds none; CANCEL stops before anything is changed.
             if (hasCollider)
             {
-                if (EditorUtility.DisplayDialog("Warning!", "The gameobject " + name + " already has a collider." + System.Environment.NewLine + "Do you want to replace it?", "YES", "NO"))
-                {
-
-                    DestroyImmediate(coll);
-                }
-                else
-                {
-                    return;
-                }
-            }
-
-            switch (type)
+                switch (EditorUtility.DisplayDialogComplex("Warning!", "The gameobject " + plan.Name + " already has a collider." + System.Environment.NewLine + "Do you want to replace it?", "YES", "CANCEL", "NO"))
+                {
+                    case 0:
+                        plan.ReplacedCollider = coll;
+                        break;
+                    case 2:
+                        plan.ColliderChoice = ColliderType.None;
+                        break;
+                    default:
+                        return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Carries out the collider part of a settled plan; it asks nothing.
+        /// </summary>
+        void ApplyCollider(RowPlan plan)
+        {
+            GameObject obj = plan.Target;
+            if (plan.ReplacedCollider != null)
+                DestroyImmediate(plan.ReplacedCollider);
+
+            switch (plan.ColliderChoice)
             {
                 case ColliderType.Box:
                     Prefab.AddBoxCollider(obj);
